A mecha's stats can drift away from the mecha itself. Once any stat has been read, switching the mecha, changing its level or swapping its units leaves the base, mecha, player and unit stats on the old values unless the caller remembers to recalculate. A mecha read before its table rows are available stays without stats for good. Stats and the player bonus built from them should follow the current mecha, level and fitted units on the next read, and missing rows should be looked up again. Unit stats should be computed only when asked for. Explicit recalculation must keep working.

The four stat getters all go through EnsureInfo, and EnsureInfo asks one question only: has UpdateInfo ever run on this object? The flag infoUpdated answers it, and after the first run it stays true. Nothing records which mecha, level or units the results were computed from, so the getters cannot tell a fresh result from a stale one.

The setters make the consequence easy to see. Take a mecha with mechaId 1 whose MechaInfo has been read once. After SetMechaId(2), mechaId is 2 but infoUpdated is still true, so EnsureInfo does nothing and MechaInfo still hands back the object built for mecha 1. The comment above SetMechaId even documents this as expected. SetMechaLv has the same shape: going from level 5 to level 6 leaves every derived value on level 5 until somebody calls UpdateInfo.

The manager knows the rule: when it prepares the next level it copies the mecha, calls SetMechaLv with the level plus one and then calls UpdateInfo. Every other place that changes a mecha has to know it too, and forgetting it raises no error. It simply gives believable numbers for the wrong mecha, which is the worst way for this to fail on a screen that compares old and new stats.

There is a second gap in UpdateInfo. If GetMechaBaseDataModel or GetMechaLevelUpGradeModel returns null, mechaInfo and playerInfo are left alone, yet infoUpdated is set to true at the end anyway. A mecha whose stats are first read before its rows can be found therefore has a null MechaInfo and PlayerInfo for the rest of its life, even if the rows turn up a moment later. BuildMechaPlayerProp then dereferences that null.

The smallest remedy would be to have SetMechaId and SetMechaLv call UpdateInfo or clear the flag. I don't think that is enough. Callers read mechaLv and PlayerMechaUnitDic straight off the model, so those members are open to the outside and can be changed without passing through a setter. Turning them into properties would cover the two numbers but not the dictionary, whose contents can change without the member being assigned. It would also turn public fields into something else for every file that uses them.

So I let the getters compare what the cached results were built from with what the object holds now. For the mecha and player stats that is two integers, builtMechaId and builtMechaLv, plus mechaInfoBuilt to say that a complete result exists. For the unit stats it is a snapshot of the dictionary, builtUnits. Any route by which the inputs change is then caught at the next read, and the setters can stay plain assignments.

I also split the work in two. Base, mecha and player stats depend on mechaId and mechaLv, while unitInfo depends only on PlayerMechaUnitDic. With a single refresh, a level change would rebuild the unit object for nothing, and a retry for a missing row would do so on every read. EnsureMechaInfo now serves the first three getters and EnsureUnitInfo serves UnitInfo. One consequence is that reading MechaInfo no longer builds UnitInfo as a side effect. The unit object is built when it is first asked for, from the units as they are at that time.

With the new lines, the SetMechaId(2) example goes like this. On the next read of MechaInfo, builtMechaId is 1 and mechaId is 2, so RefreshMechaInfo runs, fetches the rows for mecha 2 and the current level, and records 2. A second read finds matching numbers and returns the same object. The level 5 to level 6 case works in the same way through builtMechaLv.

For units, UnitsMatchBuilt first compares counts and then checks that each unit type maps to the same unit object as in the snapshot. If the dictionary held four units when unitInfo was built and one of them is replaced, the counts are equal but the reference for that type differs, so the unit stats are rebuilt. Removing a unit changes the count. I use ReferenceEquals because identity is exactly the question, and it doesn't depend on how the unit class defines equality. The snapshot has to be a separate dictionary, since holding the live one would mean comparing it with itself.

This has a limit worth stating. If a fitted unit object is altered in place, say its experience is raised, the reference is unchanged and the snapshot still matches. I could compare individual unit values, but then this class would have to know which of them feed the unit stats, and that knowledge probably belongs to the unit info class. For that case UpdateInfo remains the way to force a rebuild, and its comment now says so.

UpdateInfo itself stays public and unconditional: it refreshes both halves whatever the recorded inputs say. The manager's sequence of setting the level and then calling UpdateInfo gets the same stats as before, and the getters that follow find matching inputs and do no further work. When nothing changes between reads, the getters keep returning the same objects, so a caller holding on to one is not surprised.

Missing rows need care. RefreshMechaInfo sets mechaInfoBuilt to false before it looks anything up and sets it to true only after both objects exist. A failed lookup is therefore tried again on the next read. I keep the present treatment of earlier values: mechaInfo and playerInfo hold on to the last complete result, or null if there never was one, while baseProp takes whatever the lookup gave. For example, after a good read of mecha 1, SetMechaId(99) with no row for 99 gives a null mechaBaseProp on the next read, whereas today it still gives mecha 1's row until UpdateInfo is called. Going back to mecha 1 afterwards recovers, because the flag is false even though builtMechaId is still 1.

The price is small. A mecha or player read costs a boolean and two integer comparisons. A unit read walks the dictionary, which holds one entry per unit type and so should be short. A mecha whose rows never appear pays two lookups per read, which are probably cheap table reads, though it is worth checking that the manager does not log each miss. BuildMechaPlayerProp needs no new code because it reads through PlayerInfo, but its comment claimed that info is null whenever rows are missing, which ignores an earlier result, so I correct it along with the comments on the two setters.

Tests should pin down that MechaInfo and PlayerInfo change after SetMechaId and SetMechaLv without UpdateInfo, and that the same holds after writing the fields directly. They should check that UnitInfo is a new object after a unit is added, removed or replaced, and the same object across two reads with no change. A mecha first read with no rows and read again once they exist should have its stats. Finally, changing a unit in place followed by UpdateInfo should still yield a newly built UnitInfo.

@@ -1,10 +1,11 @@
 /*
  * Holds one mecha the player owns: ids, levels, power values and its units keyed by unit type. It
  * is loaded from a server object, copied from another instance, or created as the starter mecha.
- * The derived stat objects are built lazily. The four stat getters call EnsureInfo, which runs
- * UpdateInfo once to pull base and level rows from MechaSystemManager and wrap the units. These
- * results are then kept until UpdateInfo is called again. BuildMechaPlayerProp flattens the player
- * bonus object into a MechaFinalPlayerDataModel.
+ * The derived stat objects are built lazily and follow the mecha. Each stat getter compares the
+ * inputs its result was built from with the current ones and rebuilds the result when they differ.
+ * Base, mecha and player stats depend on mechaId and mechaLv, with rows from MechaSystemManager.
+ * Unit stats depend on the units in PlayerMechaUnitDic. UpdateInfo rebuilds everything at once.
+ * BuildMechaPlayerProp flattens the player bonus object into a MechaFinalPlayerDataModel.
  */
 using System.Collections.Generic;
 using MelvaLio.Base.Utils;
@@ -19,18 +20,29 @@
     public class PlayerMechaModel
     {
         /// <summary>
-        /// These four caches are set only by UpdateInfo and read through the matching public
-        /// getters below.
+        /// These three caches are set only by RefreshMechaInfo and read through the matching
+        /// public getters below.
         /// </summary>
         private MechaBaseDataModel baseProp;
         private PlayerMechaInfoModel mechaInfo;
         private PlayerMechaPlayerInfoModel playerInfo;
+        /// <summary>
+        /// True while mechaInfo and playerInfo are complete for builtMechaId and builtMechaLv. It
+        /// is false before the first build and after a lookup that found no row.
+        /// </summary>
+        private bool mechaInfoBuilt;
+        private int builtMechaId;
+        private int builtMechaLv;
+
+        /// <summary>
+        /// Set only by RefreshUnitInfo and read through UnitInfo.
+        /// </summary>
         private PlayerMechaUnitInfoModel unitInfo;
         /// <summary>
-        /// Becomes true on the first UpdateInfo and is not reset anywhere in this class. Later
-        /// changes to mechaId, mechaLv or the units are not picked up until UpdateInfo runs again.
-        /// </summary>
-        private bool infoUpdated;
+        /// The units unitInfo was built from, in a dictionary of its own so that later changes to
+        /// PlayerMechaUnitDic can be noticed. Null until unitInfo is first built.
+        /// </summary>
+        private Dictionary<MechaEnum.MechaUnitType, PlayerMechaUnitModel> builtUnits;
 
         public PlayerMechaModel(ISFSObject sfsObj)
         {
@@ -105,40 +117,86 @@
         }
 
         /// <summary>
-        /// The first read of any of these getters fills all four caches at once. For example,
-        /// reading MechaInfo first also builds UnitInfo.
-        /// </summary>
-        public MechaBaseDataModel mechaBaseProp { get { EnsureInfo(); return baseProp; } }
-        public PlayerMechaInfoModel MechaInfo { get { EnsureInfo(); return mechaInfo; } }
-        public PlayerMechaPlayerInfoModel PlayerInfo { get { EnsureInfo(); return playerInfo; } }
-        public PlayerMechaUnitInfoModel UnitInfo { get { EnsureInfo(); return unitInfo; } }
+        /// The first three getters share one build for the current mechaId and mechaLv. UnitInfo is
+        /// built separately, from the current units. While the inputs stay the same, repeated reads
+        /// return the same object.
+        /// </summary>
+        public MechaBaseDataModel mechaBaseProp { get { EnsureMechaInfo(); return baseProp; } }
+        public PlayerMechaInfoModel MechaInfo { get { EnsureMechaInfo(); return mechaInfo; } }
+        public PlayerMechaPlayerInfoModel PlayerInfo { get { EnsureMechaInfo(); return playerInfo; } }
+        public PlayerMechaUnitInfoModel UnitInfo { get { EnsureUnitInfo(); return unitInfo; } }
 
         /// <summary>
         /// 按机甲、等级和组件重新计算属性
+        /// Rebuilds everything, even when no input seems to have changed. It is needed after a
+        /// fitted unit was altered in place, which the getters do not notice.
         /// </summary>
         public void UpdateInfo()
         {
+            RefreshMechaInfo();
+            RefreshUnitInfo();
+        }
+
+        private void EnsureMechaInfo()
+        {
+            if (!mechaInfoBuilt || builtMechaId != mechaId || builtMechaLv != mechaLv)
+            {
+                RefreshMechaInfo();
+            }
+        }
+
+        private void EnsureUnitInfo()
+        {
+            if (!UnitsMatchBuilt())
+            {
+                RefreshUnitInfo();
+            }
+        }
+
+        private void RefreshMechaInfo()
+        {
+            mechaInfoBuilt = false;
             MechaSystemManager manager = Singleton<MechaSystemManager>.Instance;
             baseProp = manager.GetMechaBaseDataModel(mechaId);
             MechaLevelUpGradeModel levelData = manager.GetMechaLevelUpGradeModel(mechaLv);
             // If either lookup returns null, mechaInfo and playerInfo keep their earlier values,
-            // which are null on a first run. unitInfo is still rebuilt and infoUpdated is still
-            // set, so the getters do not retry.
-            if (baseProp != null && levelData != null)
-            {
-                mechaInfo = new PlayerMechaInfoModel(baseProp, levelData);
-                playerInfo = new PlayerMechaPlayerInfoModel(baseProp, levelData);
-            }
+            // which are null on a first run. mechaInfoBuilt stays false, so the next read looks
+            // the rows up again.
+            if (baseProp == null || levelData == null)
+            {
+                return;
+            }
+            mechaInfo = new PlayerMechaInfoModel(baseProp, levelData);
+            playerInfo = new PlayerMechaPlayerInfoModel(baseProp, levelData);
+            builtMechaId = mechaId;
+            builtMechaLv = mechaLv;
+            mechaInfoBuilt = true;
+        }
+
+        private void RefreshUnitInfo()
+        {
             unitInfo = new PlayerMechaUnitInfoModel(PlayerMechaUnitDic.Values);
-            infoUpdated = true;
-        }
-
-        private void EnsureInfo()
-        {
-            if (!infoUpdated)
-            {
-                UpdateInfo();
-            }
+            builtUnits = new Dictionary<MechaEnum.MechaUnitType, PlayerMechaUnitModel>(PlayerMechaUnitDic);
+        }
+
+        /// <summary>
+        /// True if every unit type still holds the same unit object as when unitInfo was built.
+        /// </summary>
+        private bool UnitsMatchBuilt()
+        {
+            if (builtUnits == null || builtUnits.Count != PlayerMechaUnitDic.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<MechaEnum.MechaUnitType, PlayerMechaUnitModel> pair in PlayerMechaUnitDic)
+            {
+                PlayerMechaUnitModel builtUnit;
+                if (!builtUnits.TryGetValue(pair.Key, out builtUnit) || !ReferenceEquals(builtUnit, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -147,8 +205,9 @@
         public MechaFinalPlayerDataModel BuildMechaPlayerProp()
         {
             MechaFinalPlayerDataModel model = new MechaFinalPlayerDataModel();
-            // Reading through the PlayerInfo getter builds the cache if needed. Rows for the
-            // current mechaId and mechaLv must exist, or info is null here.
+            // Reading through the PlayerInfo getter brings the bonus up to date with mechaId and
+            // mechaLv. If their rows are missing, info is the last complete result, or null if
+            // there was none.
             PlayerMechaPlayerInfoModel info = PlayerInfo;
             model.pHP = info.pHP;
             model.pDEF = info.pDEF;
@@ -175,8 +234,8 @@
         }
 
         /// <summary>
-        /// Changes only the field. After SetMechaId(2), MechaInfo keeps returning mecha 1's stats
-        /// until UpdateInfo runs.
+        /// Changes only the field. After SetMechaId(2), the next read of MechaInfo notices the new
+        /// id and builds mecha 2's stats.
         /// </summary>
         public void SetMechaId(int newMechaId)
         {
@@ -184,8 +243,8 @@
         }
 
         /// <summary>
-        /// Like SetMechaId, this leaves the cached stats on the old level until UpdateInfo is
-        /// called.
+        /// Like SetMechaId, this changes only the field, and the stats move to the new level on
+        /// the next read.
         /// </summary>
         public void SetMechaLv(int level)
         {
